The unlock test only ever locks and unlocks a material on the focus placeholder. The base and screenspace shaders handle the VRChat fallback tags differently while locked: the base shader keeps its fallback, and the other two move it to a backup tag. Their round trip back to the original shader is never checked. The test also never looks at the second material's state, or at whether any locked file is left over. The test should cover all three placeholders and check the state on both sides of each unlock, so that a broken restore on one shader is caught.

Today the unlock test creates A.mat on SHADERS[1], sets a render queue, a RenderType override and a VRCFallback of Toon, then bakes it. It copies A into B.mat so two materials share the one locked file. It then unlocks A and checks that the file survives and that A's queue, RenderType, fallback, backup and placeholder-name tags are back to their pre-bake values. Finally it unlocks B and checks that the file is gone and B has the original shader. Every step runs on the focus placeholder only.

That matters because the bake test shows the shaders do not behave alike. For the focus and screenspace materials it expects the fallback pair ("Hidden", "Toon"), where Toon has moved into the backup tag. For the base shader it expects ("Toon", ""), where nothing moves. Unlock has to undo both cases. With only index 1 under test, a mistake in how unlock treats a material whose backup tag is empty would go unnoticed. That mistake could be writing the empty backup back over the fallback, which would leave the base shader with no fallback. The test is already written around a single shader index, so the natural widening is to make it a Theory over the three indices. A separate test per shader would repeat most of the body.

I could loop over the shaders inside one Fact, the way the bake test does. The unlock test, though, relies on being the only material owner in the project. The user count in the unlock helper runs FindAssets over every material, and the final check is that the file disappears with its last user. Reopening the project per case through Editor_Project.open() keeps each run isolated. A Theory with InlineData(0), (1) and (2) gives exactly that, and it reports which shader failed by its parameter.

I also want the locked state itself pinned before any unlock, not just the final restore. After the bake I will assert the same fallback pair the bake test expects for that index. I will also assert that the placeholder-name tag holds SHADERS[i] and that the material is no longer lockable. The assets-menu test probably backs up that last point: once Eye.mat is baked, Lock reports no suitable materials. It should also be unlockable, so can_unlock_shader returns true. Before the bake, can_unlock_shader should probably return false on a material that is still on its placeholder, since there is no locked shader to go back from. I pass out _ because the original shader it yields is not needed in those checks. The unlock helper keeps using the out value as before.

B is the second half. new Material(a) copies A's locked shader, and it probably copies its override tags and render queue too. Unlocking A must not touch B. So after A is restored I will check three things: B still holds the same locked shader object (captured as locked right after the bake), B still carries the placeholder-name tag, and B is still unlockable. After B is unlocked, it should get exactly the restoration A got: the queue 2460, "TransparentCutout", "Toon", an empty backup and an empty placeholder-name tag. It should also be lockable again, and locked_files() should be empty, because the only file the bake made has been deleted with its last user.

Take the base shader, i = 0. Right after the bake, the fallback tag is Toon and the backup is empty, so the new assertion compares ("Toon", "") with ("Toon", ""). After unlock(a), the existing five-value comparison expects (2460, "TransparentCutout", "Toon", "", ""). If unlock copied the empty backup over the fallback, the third element would be "" and the test would fail. The current test cannot catch this, because it never runs index 0. For i = 2, the screenspace shader, the locked pair is ("Hidden", "Toon") and the restored tuple is the same five values.

The existing comments stay accurate. The one on the restore assertion says render queue, RenderType and fallback return to their pre-bake values and the two tags are cleared, and that holds for each index. The comment on the SHADERS array only mentions the bake test using index 1 as focus and 2 as screenspace. The unlock test now relies on the same convention through its hidden flag, so that comment should mention it too. I will also widen the test's summary to say it runs per placeholder, and describe the fallback expectations it borrows from the bake test.

Edge cases come next. locked_files() defaults to Assets/Locked Shaders. A.mat sits directly in Assets, as before, so Single() still finds the one file, and after the last unlock it returns an empty array whether or not the folder itself remains. That is why I assert emptiness on the file list rather than on the directory, whose fate after deletion I do not want to assume. The bake test already bakes each placeholder with heavier settings, so a plain bake on the base and screenspace shaders with just a queue and two tags should succeed there too.

Nothing outside this test changes behaviour. The helpers bake, unlock and locked_files keep their signatures. The licence refusal test and the menu tests are untouched, and no check anywhere is loosened. The new lines use only API already in use in this file (Baker.can_lock_shader, Baker.can_unlock_shader and the Baker tag constants), plus xunit's Theory and InlineData, which come from the Xunit namespace already imported.

What the widened test pins down is symmetry. For each placeholder, lock moves the fallback the way the bake test describes. Unlocking one user leaves the other locked and intact. Unlocking the last user returns both materials to identical pre-bake state, each lockable again, with no locked file left on disk.

@@ -21,8 +21,8 @@
     /// <summary>Locking and unlocking materials (Baker, Context_Menus) and material variants.</summary>
     public class Lock_Tests {
         /// <summary>
-        /// The three placeholder shaders; the bake test treats index 1 as the focus variant and
-        /// index 2 as the screenspace variant.
+        /// The three placeholder shaders; the bake and unlock tests treat index 1 as the focus
+        /// variant and index 2 as the screenspace variant.
         /// </summary>
         static readonly string[] SHADERS = { ".ObdaRel/Hypno Shader 3", ".ObdaRel/Hypno Focus Shader 3", ".ObdaRel/Hypno Screenspace Shader 3" };
         const string LOCK = "Assets/VF Hypno 3/Lock All Materials", UNLOCK = "Assets/VF Hypno 3/Unlock All Materials";
@@ -290,19 +290,35 @@
         }
 
         /// <summary>
-        /// Two materials share one locked shader: the first unlock restores the original and keeps
-        /// the file, and the second deletes it.
-        /// </summary>
-        [Fact]
-        public void unlock_restores_and_deletes_the_file_with_its_last_user() {
-            Editor_Project.open();
-            var a = Host.create_material("Assets/A.mat", SHADERS[1]);
+        /// Two materials share one locked shader made from each placeholder in turn: the first
+        /// unlock restores the original and keeps the file, and the second deletes it. The
+        /// fallback checks follow the bake test: focus and screenspace move Toon to the backup tag
+        /// while locked, the base shader keeps it, and every unlock brings back Toon alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void unlock_restores_and_deletes_the_file_with_its_last_user(int i) {
+            Editor_Project.open();
+            bool hidden = i == 1 || i == 2;
+            var a = Host.create_material("Assets/A.mat", SHADERS[i]);
             var original = a.shader;
             a.renderQueue = 2460;
             a.SetOverrideTag("RenderType", "TransparentCutout");
             a.SetOverrideTag("VRCFallback", "Toon");
+            // A material still on its placeholder has nothing to unlock.
+            Assert.False(Baker.can_unlock_shader(a, out _));
             Assert.True(bake(a));
             var file = locked_files().Single();
+            var locked = a.shader;
+            // While locked, the fallback pair matches what the bake test expects for this shader,
+            // and the material is offered for unlocking but no longer for locking.
+            Assert.Equal(hidden ? ("Hidden", "Toon") : ("Toon", ""),
+                (a.GetTag(Baker.TAG_VRC_FALLBACK, false), a.GetTag(Baker.TAG_VRC_FALLBACK_BACKUP, false)));
+            Assert.Equal(SHADERS[i], a.GetTag(Baker.TAG_UNLOCKED_SHADER_NAME, false));
+            Assert.False(Baker.can_lock_shader(a));
+            Assert.True(Baker.can_unlock_shader(a, out _));
             // new Material(a) copies a's locked shader, so B.mat becomes a second user of the same
             // file.
             var b = new Material(a);
@@ -318,11 +334,21 @@
                 a.GetTag(Baker.TAG_VRC_FALLBACK, false), a.GetTag(Baker.TAG_VRC_FALLBACK_BACKUP, false), a.GetTag(Baker.TAG_UNLOCKED_SHADER_NAME, false)));
             // The restored material is lockable again.
             Assert.True(Baker.can_lock_shader(a));
+            // Unlocking A leaves B untouched: it still holds the locked shader and its tags, so
+            // it remains unlockable.
+            Assert.Same(locked, b.shader);
+            Assert.Equal(SHADERS[i], b.GetTag(Baker.TAG_UNLOCKED_SHADER_NAME, false));
+            Assert.True(Baker.can_unlock_shader(b, out _));
 
             // B is now the only user, so unlocking it removes the file.
             Assert.True(unlock(b));
             Assert.False(File.Exists(file));
             Assert.Same(original, b.shader);
+            // B gets the same restoration as A, and no locked file is left over.
+            Assert.Equal((2460, "TransparentCutout", "Toon", "", ""), (b.renderQueue, b.GetTag("RenderType", false),
+                b.GetTag(Baker.TAG_VRC_FALLBACK, false), b.GetTag(Baker.TAG_VRC_FALLBACK_BACKUP, false), b.GetTag(Baker.TAG_UNLOCKED_SHADER_NAME, false)));
+            Assert.True(Baker.can_lock_shader(b));
+            Assert.Empty(locked_files());
         }
 
         [Fact]
